When a storage status reply of the right length holds a value that cannot be accepted, the resulting InvalidOperationException only says that the reply contains incorrect data. A wrong-length reply at least keeps its bytes in the exception's Data under "message"; this failure keeps nothing, so a bad device reply cannot be diagnosed afterwards. Please have it carry the whole reply under "message" too, plus the rejected property's name, its byte position and its raw bytes under "field", "position" and "value". Exception types, texts, inner exceptions and accepted replies must stay as they are.

The constructor has two ways to fail. If the reply is not eight bytes long, it throws an InvalidOperationException whose Data has a "message" entry with the bytes in hex. If the length is right but a value is not acceptable, the catch block wraps the cause in another InvalidOperationException with a general Slovak text and leaves Data empty. The second case is the one where the bytes matter most, because the length tells me nothing there.

The inner exception helps only in part. The two flag parsers put the offending byte into their text as a char, which is fine for a letter but useless for a control byte: 0x07 shows up as an unprintable character, and 0x00 is no better. The firmware check says only that the major version should be greater than zero and never gives the number it read. The offset check does print its number, but nothing about the rest of the reply. In none of these cases can I rebuild what the device sent.

So I want two things on the failure that callers catch: the complete reply, under the same "message" key the length check already uses, and a pointer to the part that was rejected. For the pointer I use the public property name, the position of its first byte in the reply, and the bytes themselves in hex. Property names suit "field" because they are what a reader of this class already knows, and taking them with nameof keeps them right if a property is ever renamed.

I considered putting the bytes into the exception texts instead. That would change wording which something may display or compare, and Data is already this class's place for such detail. I also considered attaching only the whole reply in the catch block, which is a very small change. It leaves the reader to work out which property failed and where it sits, although the parser knows both at the moment it throws. Having the constructor remember which property it is currently parsing would work too, but it separates the knowledge of position and width from the method that reads those bytes.

Each parser therefore builds its exception through one private helper that takes the reply, the property name, the position, the width and the existing text. For this the two flag parsers have to receive the whole reply rather than a single byte. They are private, so that signature change stays inside the class. The positions become named constants used both for reading and for reporting, so the reported position cannot drift from the byte actually read.

The details are first attached to the inner exception, since that is where they are known. A handler usually looks at the exception it caught, though, so the catch block copies the inner entries onto the outer one after adding "message". Copying whatever Data holds also covers a failure that did not come from the helper: there is simply nothing to copy, and the outer exception still has the complete reply. The copy loop needs DictionaryEntry, which is why System.Collections has to be imported.

Take the reply 2B-07-D7-00-00-00-00-00. The offset is zero, the firmware number is 215, so version 2.15, and the first byte is '+', so only the printer byte is wrong. Today the caller gets the general text, an inner text ending in an unprintable character, and an empty Data. With the new code the texts are identical, and the outer Data holds "message" with all eight bytes, "field" as IsPrinterReady, "position" as 1 and "value" as 07.

Now take 2B-31-32-00-00-00-00-00. On a little-endian machine the firmware number is 50, which gives major 0 and is rejected. Today the number 50 appears nowhere. Afterwards "field" is FirmwareVersion, "position" is 2 and "value" is 32-00. The bytes stay in the order received and are not turned into a decoded number, because the point is to compare them with what came over the wire.

One limit should be understood: parsing stops at the first rejected value, and the order is offset, firmware, read-only flag, printer flag. An eight-byte reply that starts with 'E' and also has an offset beyond the capacity is reported as a NextWriteBlockOffset problem, not as a bad first byte. Reordering the parsers would change which inner exception callers get today, so I leave the order alone. The full reply under "message" still shows the leading 45.

Replies that parse today take the same path and produce the same property values. The storage code that reads NextWriteBlockOffset, IsReadOnly and FreeBlocks from a status is not affected, and the status command still constructs the object the same way. What a caller can notice is the extra Data on the failure and on its inner exception. If some handler writes out every Data entry, its output probably grows by four items, which is the purpose.

Tests should feed one bad reply per property and check all four entries on the outer exception, including that "position" is an int and "value" has one, two or four bytes according to the field. They should also pin the unchanged outer and inner texts, and confirm that a wrong-length reply still carries "message" and nothing more. The header comment describes how failures are reported, so it has to mention the new entries as well.

@@ -2,18 +2,29 @@
  * Parses the eight-byte storage status reply into typed properties. Byte 0 gives the read-only
  * flag, byte 1 printer readiness, bytes 2 and 3 the firmware version, and bytes 4 to 7 the next
  * block to be written, from which FreeBlocks is derived. Any parse failure is rethrown as one
- * InvalidOperationException, with the cause as the inner exception.
+ * InvalidOperationException, with the cause as the inner exception. Both that failure and the one
+ * for a wrong length carry the whole reply as hex in Data under "message". A rejected value also
+ * adds the property name, its byte position and its raw bytes as "field", "position" and "value".
  */
 using System;
+using System.Collections;
 using JetBrains.Annotations;
 
 namespace CyroRex.GardaVio {
     public sealed class ChduStatus : ChduResult {
 
+        // Positions of the first byte of each value in the reply.
+        private const int ReadOnlyFlagPosition = 0;
+        private const int PrinterReadyPosition = 1;
+        private const int FirmwareVersionPosition = 2;
+        private const int NextWriteBlockPosition = 4;
+
+        private const string MessageDataKey = "message";
+
         internal ChduStatus(ChduMessage message) : base(message) {
             if (message.Length != 8) {
                 throw new InvalidOperationException($"Odpoveď na stav úložiska má nesprávny formát. Očakávaná dĺžka odpovede (8) sa nezhoduje s prijatou dĺžkou odpovede ({message.Length}).") {
-                    Data = {{"message", BitConverter.ToString(message)}}
+                    Data = {{MessageDataKey, BitConverter.ToString(message)}}
                 };
             }
 
@@ -22,11 +33,20 @@
             try {
                 this.NextWriteBlockOffset = GetNextWriteBlockOffset(message);
                 this.FirmwareVersion = GetFirmwareVersion(message);
-                this.IsReadOnly = GetIsReadOnlyFlag(message[0]);
-                this.IsPrinterReady = GetIsPrinterReady(message[1]);
+                this.IsReadOnly = GetIsReadOnlyFlag(message);
+                this.IsPrinterReady = GetIsPrinterReady(message);
             }
             catch(Exception ex) {
-                throw new InvalidOperationException("Odpoveď na stav úložiska obsahuje nesprávne údaje.", ex);
+                var failure = new InvalidOperationException("Odpoveď na stav úložiska obsahuje nesprávne údaje.", ex) {
+                    Data = {{MessageDataKey, BitConverter.ToString(message)}}
+                };
+
+                // Repeat the details of the rejected value, so that they need not be looked up in
+                // the inner exception.
+                foreach (DictionaryEntry entry in ex.Data)
+                    failure.Data[entry.Key] = entry.Value;
+
+                throw failure;
             }
         }
 
@@ -51,49 +71,69 @@
         }
 
         private static ChduAddress GetNextWriteBlockOffset(ChduMessage message) {
-            uint raw = BitConverter.ToUInt32(message, 4);
+            uint raw = BitConverter.ToUInt32(message, NextWriteBlockPosition);
             uint offset = Helpers.EndiannessConverter.FromLittleEndian(raw);
             //maximum recorded in the documentation, larger values can lead to errors
             if (offset > Chdu.TotalBlocksCount)
-                throw new InvalidOperationException($"Next write block offset ({offset}) not expected to be greater than storage capacity ({Chdu.TotalBlocksCount}).");
+                throw CreateFieldException(message, nameof(NextWriteBlockOffset), NextWriteBlockPosition, sizeof(uint),
+                    $"Next write block offset ({offset}) not expected to be greater than storage capacity ({Chdu.TotalBlocksCount}).");
 
             return offset;
         }
 
         private static Version GetFirmwareVersion(ChduMessage message) {
-            ushort raw = BitConverter.ToUInt16(message, 2);
+            ushort raw = BitConverter.ToUInt16(message, FirmwareVersionPosition);
 
             // The number encodes major times 100 plus minor, so 215 gives 2.15. Values below 100
             // give major 0 and are rejected.
             var version = new Version(raw / 100, raw % 100);
             if(version.Major == 0)
-                throw new InvalidOperationException("Major version expected to be greater than zero.");
+                throw CreateFieldException(message, nameof(FirmwareVersion), FirmwareVersionPosition, sizeof(ushort),
+                    "Major version expected to be greater than zero.");
 
             return version;
         }
 
-        private static bool GetIsReadOnlyFlag(byte value) {
+        private static bool GetIsReadOnlyFlag(ChduMessage message) {
+            byte value = message[ReadOnlyFlagPosition];
             switch((char) value) {
                 case '&':
                     return true;
                 case '+':
                     return false;
                 default:
-                    throw new InvalidOperationException($"Symbol '&' or '+' expected, got {(char) value}");
+                    throw CreateFieldException(message, nameof(IsReadOnly), ReadOnlyFlagPosition, sizeof(byte),
+                        $"Symbol '&' or '+' expected, got {(char) value}");
             }
         }
         /// <summary>
         /// Only the characters '0' and '1' are accepted; any other byte throws.
         /// </summary>
-        private static bool GetIsPrinterReady(byte value) {
+        private static bool GetIsPrinterReady(ChduMessage message) {
+            byte value = message[PrinterReadyPosition];
             switch((char) value) {
                 case '0':
                     return false;
                 case '1':
                     return true;
                 default:
-                    throw new InvalidOperationException($"Symbol '0' or '1' expected, got {(char) value}");
+                    throw CreateFieldException(message, nameof(IsPrinterReady), PrinterReadyPosition, sizeof(byte),
+                        $"Symbol '0' or '1' expected, got {(char) value}");
             }
+        }
+
+        /// <summary>
+        /// Builds the failure for one rejected value. Data names the property and holds its bytes as
+        /// hex, in the order they were received.
+        /// </summary>
+        private static InvalidOperationException CreateFieldException(ChduMessage message, string field, int position, int length, string text) {
+            return new InvalidOperationException(text) {
+                Data = {
+                    {"field", field},
+                    {"position", position},
+                    {"value", BitConverter.ToString(message, position, length)}
+                }
+            };
         }
 
     }
